At top level in the online view, a box output that has no operand is treated as if it had one. The negation of the box is ignored for the cell shown there, even under the new semantics, and the output connector is tagged with an operand position that carries the box id. Such an output should show the box's negation where the new semantics apply. Its connector should be tagged and marked safe or not exactly like any other output without an operand. The empty online cell must still appear, and outputs with a real operand must not change.

The trouble starts with one local variable doing two jobs. At an output pin, oper first holds op.OutputOperand, which is null when nothing is assigned to the output. At top level in the online view, that null is then overwritten with a fresh operand that has an empty expression and the box's id, so that there is something to build the online cell from. From then on the code can no longer tell whether the pin really has an operand.

The first casualty is negation. The code picks isNegated from the box flags together with _bNewSemantics when oper is null, and from the operand's flags otherwise. The surrounding block is entered only when an operand exists or when both _bTopLevel and _bInOnlineView hold, and in the latter case the null has already been replaced. The null side of that choice can therefore never run. The rule for open outputs is written down, but the flags of a newly made operand always answer in its place.

The second casualty is the connector tag. The summary on OperandPositionType says it is used when the output has an operand, and that the box constant is used otherwise. Outside the online view an open output follows this: oper stays null and the tag combines ibtb.Id with BoxConnectorPositionType. In the online view at top level the stand-in makes oper non-null, so the box id is combined with the operand constant. The same connector gets a different position depending on the view, and that position describes an operand the pin does not have.

The safe attribute has the same flaw in a milder form. It asks _adapter.GetItemSafe about oper, so in this case it asks about the stand-in. The answer is probably no, but the question makes no sense for an object that exists only to fill a cell. The boolean mark should come out the same, since by the header comment it depends on there being an operand expression, and both an empty expression and a missing operand mean there is none.

I want to separate the two roles. The name oper stays with the pin's own operand and is never overwritten, while a second variable, operShown, holds what goes into the cell. It starts as oper and becomes a stand-in only when oper is null and both view conditions hold. The block then runs when operShown is non-null, which covers exactly the cases that enter it today. The tag and safe conditions need no new logic, because testing oper against null becomes truthful again.

A narrower repair would be to remember in a boolean that the operand was generated and test it at each later use. That fixes negation but leaves the misleading variable in scope, and every later reader of oper has to remember the flag. Another option is to copy the box's negation into the flags of the generated operand. That would mix box state into an operand, would still leave the tag wrong, and would need a way to write the flags that I would have to look up first. Keeping the real operand intact removes the cause.

I also move the making of the stand-in and the negation rule into two small private methods. The first carries a comment saying its result only feeds the operand cell, which is the boundary that got lost here. The second takes the pin's own operand and the box, so the null case is plainly a legitimate input and not something that looks unreachable. Its condition for an open output is the one already written, box flags and _bNewSemantics together, so I introduce no new idea of when a box is negated.

Take a box with id 7 whose flags say negated, new semantics on, at top level in the online view, with an output that has no operand. Today oper becomes the stand-in with id 7, isNegated is read from its flags and is probably false, and the tag is Combine(7, 52776558133248). With the roles separated, oper stays null, isNegated is true, and the tag is Combine(7, 35184372088832), the same as outside the online view. The cell is still requested with an empty expression and id 7.

Now take an output whose own operand has id 12 and expression xStart, not negated. Today isNegated is false and the tag is Combine(12, 52776558133248). Afterwards operShown and oper are the same object, so the lookup, the negation and the tag all give the same results. A real operand with an empty expression also counts as a real one and keeps its operand tag, since the test is on the reference and not on the text.

Some neighbouring cases should stay put. With new semantics off, an open output remains not negated even if the box flags say otherwise. FindByName still receives the empty expression for the stand-in, as it does now; I see no reason to alter that here. A box with several open outputs would have its negation applied to each of them, because the existing rule looks only at the box. Whether a negated box can have several such outputs has to be checked in the editor.

The visible consequence for other code is the tag. Anything that searches for the online connector of an open output through an operand position with the box id would no longer find it there, so navigation and selection in the online view deserve a look. CreateGroupCells keeps its signature, and the painter's call with a group, a box and an atom works as before. The header comment and the summary on the position constants need to say that the pin's own operand is what counts.

A test should pin down the open output at top level online: a negated box with new semantics on asks for a negated cell, and turning either the flag or the semantics off gives a plain one. It should also compare the connector tag of that output in and out of the online view and expect them to be equal. A third case with a real operand, negated and not, should confirm that its own flags and id still decide, whatever the box flags say.

@@ -2,8 +2,10 @@
  * Builds the display cells for one pin group of a box. For an expanded group, each pin gets an
  * unselectable name cell sized by _metrics and a connector cell, and both are stored back on the
  * pin. An output pin may also get an operand cell from CreateOperandCell, unless FindByName
- * matches its operand expression. Connector tags, safe attributes and boolean marks come from the
- * operand, or from the box and pin type when there is no operand expression. Named groups also get
+ * matches its operand expression. At top level in the online view, an output without an operand
+ * is shown with an empty operand that is made for display only. Connector tags, safe attributes
+ * and boolean marks come from the pin's own operand, or from the box and pin type when there is
+ * no operand expression. Named groups also get
  * a group-name cell wrapped in a pin group cell.
  */
 using System;
@@ -21,7 +23,8 @@
   {
     /// <summary>
     /// Combined with an element id to tag output connectors: this one when the output has an
-    /// operand, the box one otherwise.
+    /// operand of its own, the box one otherwise, even if the online view shows an empty
+    /// operand cell at that output.
     /// </summary>
     private const long OperandPositionType = 52776558133248L;
     private const long BoxConnectorPositionType = 35184372088832L;
@@ -79,25 +82,20 @@
 						OutputPin op = ap as OutputPin;
 						if (op != null)
 						{
+							// The pin's own operand; it stays null for an open output.
 							IOperand oper = op.OutputOperand;
 
-							// By operator precedence, this holds when an operand exists or when
-							// both top level and online view are set.
-							if ((oper != null) || _bTopLevel && _bInOnlineView)
+							// The operand shown in the cell. Only here is a missing operand
+							// replaced, at top level in the online view.
+							IOperand operShown = oper;
+							if (oper == null && _bTopLevel && _bInOnlineView)
+							  operShown = CreateOnlineDisplayOperand(ibtb);
+
+							if (operShown != null)
 							{
-							  // A missing operand at top level is replaced by a new one with an
-							  // empty expression and the box id.
-							  if (oper == null && _bTopLevel)
-							  {
-							    // generate variable instance
-							    oper = NWLEditor.GetOperand();
-							    oper.OperandExpr = "";
-							    oper.Id = ibtb.Id;
-							  }
-
 								// When a match is found, the output gets no operand cell and no
 								// neighbor link.
-								LegacyBranchCellsInfo sg = FindByName(oper.OperandExpr);
+								LegacyBranchCellsInfo sg = FindByName(operShown.OperandExpr);
 
 								if (sg != null)
 								{
@@ -112,15 +110,11 @@
 
 									string namehint = GetBoxComponent(ibtb, ap.Name);
 
-									bool isNegated = false;
-									if (oper == null)
-									  isNegated = Common.IsNegated(ibtb.Flags) && _bNewSemantics;
-									else
-									  isNegated = Common.IsNegated(oper.Flags);
+									bool isNegated = IsOutputNegated(oper, ibtb);
 
 		        NWLMonitoringTextCell mtc;
 								  op.OutputCell = CreateOperandCell(
-												oper,
+												operShown,
 												StringAlignment.Near,
 												isNegated,
 												null,
@@ -138,13 +132,14 @@
 								}
 							}
 
-							// set tag
+							// set tag; an open output is tagged with its box, also when an
+							// operand cell is shown for it
 							if (oper != null)
 								bc.Tag = NWLElementPosition.Combine(oper.Id, OperandPositionType);
 							else
 								bc.Tag = NWLElementPosition.Combine(ibtb.Id, BoxConnectorPositionType);
 
-							// set safe attribute
+							// set safe attribute; only the pin's own operand can be safe
 							if ((oper != null) && _adapter.GetItemSafe(oper))
 								bc.Attributes = Attrs.SafeConnector;
 							else
@@ -187,5 +182,30 @@
 					((NamedPinGroup)pinGroup).PinGroupCell = png;
 				}
 		}
+
+		/// <summary>
+		/// Creates the empty operand shown in the online view at a top level output that has no
+		/// operand of its own. It carries the box id, but it only feeds the operand cell and must
+		/// not be used to describe the pin or its connector.
+		/// </summary>
+		private IOperand CreateOnlineDisplayOperand(IBoxTreeBox ibtb)
+		{
+			IOperand operDisplay = NWLEditor.GetOperand();
+			operDisplay.OperandExpr = "";
+			operDisplay.Id = ibtb.Id;
+			return operDisplay;
+		}
+
+		/// <summary>
+		/// Tells whether the cell at an output is shown negated. The pin's own operand decides;
+		/// for an open output (oper is null) the box flags decide, under the new semantics only.
+		/// </summary>
+		private bool IsOutputNegated(IOperand oper, IBoxTreeBox ibtb)
+		{
+			if (oper == null)
+				return Common.IsNegated(ibtb.Flags) && _bNewSemantics;
+
+			return Common.IsNegated(oper.Flags);
+		}
 	}
 }
